Opening the Repository Connections view always starts the auto-login handler, and a host cannot prevent it. Anyone embedding the view, or debugging it, gets connection attempts to every remembered repository the moment the window is created, with no way to hold them back. That is awkward on slow networks, in test harnesses and when credentials are known to be stale.

Hosts should be able to turn auto-login off, either from code before the view is shown or through an environment variable, and start it later on demand. Without any setting, behaviour must stay as it is today.

Today `GetViewWindow` calls `InitializeRTC` on every call. The last step of `InitializeRTC` is a try block that reads `RepositoryAutoLoginHandler.DefaultInstance`. The comment there says this starts the auto-login handler, and any failure is only logged as "Unable to autologin". Nothing in the class decides whether that step should run, so creating a view always triggers auto-login. The step is the last line of the method with no condition around it.

There are two ways a host would want to control this. One is from code: a host like the example explorer creates a `RepositoryConnectionExtension`, calls `SetSite` and then `GetViewWindow`, so it has a natural point between construction and `GetViewWindow` to set an option. The other is without code. The class is created by the shell through COM, and `DefaultInstance` is built on first use. In those cases there is no host code to set a property, so an environment variable is the practical switch. I plan to support both. The constructor takes its default from the environment, and a public property can override it afterwards.

For the variable I use `RTC_DISABLE_AUTOLOGIN` and expose the name as a public constant, `DisableAutoLoginVariable`. Users have to type that name, so it should stand in one place with its meaning documented. I phrase it as a disable switch rather than an enable switch. With that choice, an unset variable, which is every existing installation, keeps the current behaviour, and nobody has to add a variable to keep auto-login working. The value counts as "on" when it is "1" or "true" in any case, after trimming whitespace. A small private static helper, `IsSwitchOn`, does this check. Every other value, including "0", "false", "no" and the empty string, leaves auto-login on. I keep the accepted set small on purpose. A variable someone sets to "yes" expecting it to work is a weaker failure than one set to "0" that silently disables logins.

The state lives in a private `m_autoLogin` field that starts as true. The constructor then sets it from the variable. It also writes an Info trace when the variable turns auto-login off, so someone puzzled by missing logins can find the cause in the trace. The constructor runs for `DefaultInstance` and again for every instance the shell creates, so each instance reads the variable at its own construction. I am adding a sentence to the `DefaultInstance` comment to say so. The helper is static and the name is a const, so reading them while the static field initializer for `DefaultInstance` runs is safe.

In `InitializeRTC`, the existing try block moves unchanged into a private `RunAutoLogin` method. `InitializeRTC` calls `RunAutoLogin` only when `m_autoLogin` is true. Otherwise it writes an Info trace saying auto-login was skipped. Moving the block rather than wrapping it in place keeps the error handling identical: the same catch, the same "Unable to autologin " message, still logged and not thrown. The clients, mediators, preferences and SCM start exactly as before, in the same order, because everything above the auto-login step is untouched.

The public `AutoLogin` property reads and writes the field. Its doc says that setting it before `GetViewWindow` is what makes it take effect there, since `InitializeRTC` checks the field at that point. I also add `StartAutoLogin` so a host that disabled auto-login can begin it later, for example after the user asks for it. It sets the field back to true and reruns `InitializeRTC` instead of just reading the handler singleton.

I considered having `StartAutoLogin` call `RunAutoLogin` directly. The problem is that the handler probably depends on the team repository client and the event mediators that `InitializeRTC` starts first, and a host could call `StartAutoLogin` before ever calling `GetViewWindow`. Rerunning `InitializeRTC` costs little, because `GetViewWindow` already does it on every call and the method is written to be repeatable. For instance, it keeps an existing `WinExplorerClientUIProvider`. The visible side effect is that the trace level briefly goes back to Info and is then read from preferences again, which is what every `GetViewWindow` call already does.

There is one edge case the documentation needs to be honest about. Setting `AutoLogin` to false after the handler singleton exists does not stop it. The property only controls whether `InitializeRTC` reads `DefaultInstance`. Once the handler has been started in the process, it is probably running for good. The property doc therefore describes it as controlling whether `InitializeRTC` starts the handler, not whether logins happen. A related case is two instances in one process where one has auto-login enabled: whichever one creates the handler first wins for the whole process. That follows from the singleton and is worth a sentence of awareness rather than more code.

Callers keep what they get today. The `IRepositoryConnectionExtension_C` interface is not touched, so the vtable layout the shell relies on stays the same. The new members sit only on the class. The example host that constructs the extension, calls `SetSite` and prints the handle from `GetViewWindow` compiles unchanged. With the variable unset, it gets the handler started exactly as before. The `GetViewWindow` summary currently says every call reruns `InitializeRTC`. That stays true, and I extend the summary to say auto-login is started only while `AutoLogin` is true, so the comment does not imply auto-login always happens.

Some concrete cases. With `RTC_DISABLE_AUTOLOGIN` unset, `IsSwitchOn(null)` returns false, `m_autoLogin` stays true, and `GetViewWindow` reads `RepositoryAutoLoginHandler.DefaultInstance` just as the current lines do. With the variable set to " TRUE ", the trimmed value matches "true" ignoring case, so `m_autoLogin` becomes false. The constructor traces that auto-login was disabled by `RTC_DISABLE_AUTOLOGIN`. `GetViewWindow` still creates the view and container and returns `Container.Handle`, but `InitializeRTC` traces "Auto-login skipped" and never touches the handler. With the variable set to "0", the helper returns false and behaviour is as today. A host that sets `AutoLogin = false` and then calls `GetViewWindow` skips the handler. A later `StartAutoLogin` reruns the startup and reaches the handler.

Tests should pin down the parsing first: null, "", "0", "false" and "yes" leave auto-login on, while "1", "true", "True" and " true " turn it off. At the instance level, a test constructs the extension with the variable set, checks that `AutoLogin` is false, and checks that changing the property updates the getter. Verifying that the handler is actually skipped probably needs the trace output or a way to observe the singleton. The skip trace message gives a stable thing to assert on.

I am keeping the change to auto-login only. The same pattern could cover the trace level or the SCM start, but those have different consumers and reasons, and bundling them would blur what this option means.

@@ -35,19 +35,32 @@
 
     /// <summary>
     /// Built when the type is first used, so the constructor runs for this instance and again for
-    /// every instance the shell creates.
+    /// every instance the shell creates. Each construction reads DisableAutoLoginVariable again.
     /// </summary>
     public static RepositoryConnectionExtension DefaultInstance = new RepositoryConnectionExtension();
     public static string m_title = RepositoryConnectionsExtensionResources.WinRTC;
     public static Guid m_guid = new Guid("0C5E1139-0DE6-4FDD-A3B6-DF1451BC0BF6");
     public static string m_icon = "";
 
+    /// <summary>
+    /// Environment variable that turns auto-login off when set to "1" or "true" (any case).
+    /// Any other value, or no value, leaves auto-login on.
+    /// </summary>
+    public const string DisableAutoLoginVariable = "RTC_DISABLE_AUTOLOGIN";
+
     private IInputObjectSite m_site = null;
     private WPFControlContainer Container;
     private RTCStartupView view;
+    // Set from DisableAutoLoginVariable in the constructor; the host may change it before GetViewWindow.
+    private bool m_autoLogin = true;
 
     public RepositoryConnectionExtension(): base() {
         RTCTrace.Msg(TraceLevel.Info, "RepositoryConnectionExtension : Inside constructor");
+
+        m_autoLogin = !IsSwitchOn(Environment.GetEnvironmentVariable(DisableAutoLoginVariable));
+        if (!m_autoLogin) {
+          RTCTrace.Msg(TraceLevel.Info, "RepositoryConnectionExtension : Auto-login disabled by " + DisableAutoLoginVariable);
+        }
 
         MenuContributionRegistry reg = MenuContributionRegistry.INSTANCE;
         // Clearing first leaves each wrapper type with exactly one of these menus, however many
@@ -104,6 +117,14 @@
       // Reading the singleton starts SCM; the local is not used.
       ScmInitializer fsplugin = ScmInitializer.DefaultInstance;
 
+      if (m_autoLogin) {
+        RunAutoLogin();
+      } else {
+        RTCTrace.Msg(TraceLevel.Info, "RepositoryConnectionExtension:InitializeRTC :: Auto-login skipped");
+      }
+    }
+
+    private void RunAutoLogin() {
       try {
         // Errors from starting the auto-login handler are logged, not thrown.
         RepositoryAutoLoginHandler login = RepositoryAutoLoginHandler.DefaultInstance;
@@ -114,6 +135,7 @@
 
     /// <summary>
     /// Every call reruns InitializeRTC and replaces view and Container with new instances.
+    /// InitializeRTC starts the auto-login handler only while AutoLogin is true.
     /// </summary>
     public IntPtr GetViewWindow() {
       InitializeRTC();
@@ -165,6 +187,33 @@
       m_site = site;
     }
 
+    /// <summary>
+    /// Whether InitializeRTC starts the auto-login handler. Defaults to true unless
+    /// DisableAutoLoginVariable is switched on; set it before GetViewWindow to take effect there.
+    /// Turning it off does not stop a handler that has already been started.
+    /// </summary>
+    public bool AutoLogin {
+      get { return m_autoLogin; }
+      set { m_autoLogin = value; }
+    }
+
+    /// <summary>
+    /// Starts auto-login on demand, for hosts that turned it off at startup. Turns AutoLogin back on
+    /// and reruns InitializeRTC, so the clients auto-login relies on are started first.
+    /// </summary>
+    public void StartAutoLogin() {
+      m_autoLogin = true;
+      InitializeRTC();
+    }
+
+    private static bool IsSwitchOn(string value) {
+      if (value == null) {
+        return false;
+      }
+      string trimmed = value.Trim();
+      return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
 
     /// <summary>
     /// Returns 0 (S_OK) when focus is inside the view and 1 (S_FALSE) otherwise, including when
